A button with an icon only lays out correctly when its bounds start at the origin and the icon is not at the bottom. Anywhere else, text beside a left or top icon loses room, text beside a right-hand icon lands at the surface's top-left corner, and a bottom icon sits too high. With a bottom icon the text area is also wrong at the origin: its height follows the icon instead of the space above it. Icon and text should divide the given bounds correctly wherever the button sits. Left, top and right layouts at the origin must stay as they are, and unsupported icon positions must still be rejected.

The layout step in wvez takes bounds and cuts it into iconRect and textRect, one case per icon position, and each case does its own arithmetic. What strikes me is that the four cases do not agree on what bounds means. Some expressions treat it as a rectangle somewhere on the surface, using its Location, X, Y and Right, while others treat Width and Height as if they were the far edges. Those two readings only coincide when X and Y are zero.

The left case shows the mix most clearly. The text starts at iconRect.Right plus spacing, which is an absolute coordinate, and then that same iconRect.Right is subtracted from bounds.Width, which is only an extent. With X 10, width 100, an icon 16 wide and spacing 4, the text starts at 30 and is 70 wide, so it stops at 100 although the button runs to 110. The button's own X has been taken off the text a second time.

The top case has the same fault on the other axis. textOrigin.Y is absolute, and the height is bounds.Height minus that value. With Y 10, height 60, an icon 20 high and spacing 4, the text starts at 34 and gets 26 units, although 36 remain before the bottom edge at 70. The further down a button sits, the less height its text gets, and far enough down the height becomes negative.

The right case fails differently. The icon is placed properly from bounds.Right and bounds.Y, but the text rectangle is built at 0.0, 0.0. Its width is right, because it uses only extents, but its position ignores bounds completely. For a button at 50, 20 that is 100 wide and 24 high, with a 16 wide icon and spacing 4, the icon spans 134 to 150 while the text gets the area from 0 to 80 at the top of the surface. Icon and label end up apart.

The bottom case has two separate mistakes. The icon's Y is bounds.Height minus iconSize.Height, with no bounds.Y in it, so a button at Y 10 with height 60 and a 20 high icon gets its icon at 40 instead of 50. The second one does not depend on the origin at all. The text height is bounds.Height minus iconRect.Top minus spacing, and since iconRect.Top is itself bounds.Height minus the icon height, the sum collapses to icon height minus spacing.

That second mistake matters because it changes what happens even for a button drawn at zero. With bounds of 100 by 60 at the origin, a 20 high icon and spacing 4, the icon starts at 40 and the text area is 16 high. The format uses AxStringAlignment.Far vertically, so the text rests against 16 instead of against 36, just above the icon. This is the one layout where I expect a visible difference at the origin, and I want it stated openly rather than discovered later.

I could correct each expression where it stands, and the result would be right. But the mistakes come from each case deriving positions its own way in the middle of a long paint routine, with the alignment setup woven in between. I prefer to pull the geometry into two small private static functions, PlaceIcon and PlaceText, which depend only on their arguments. Then the rule can be read in one place: the icon takes a strip along one edge of bounds, and the text takes what is left after spacing.

The other route would be to keep the arithmetic and translate the graphics surface so that every button is drawn at zero. I do not like that here. It would need a balanced save and restore around the painting, it would touch the fills and border that already take bounds directly, and it would leave the bottom text height wrong anyway. Correct rectangles are simpler than a moving coordinate system.

In PlaceText the left and top cases subtract an absolute start from an absolute far edge, bounds.Right or bounds.Bottom. The right case keeps the present width expression and only moves the rectangle to bounds.X and bounds.Y. The bottom case measures from bounds.Y up to iconRect.Y less spacing. PlaceIcon keeps its present form for three positions, and for the bottom one it uses bounds.Bottom in place of bounds.Height.

Running the earlier numbers through the new lines, the left example starts at 30 and is 80 wide, ending at 110. The top example starts at 34 and is 36 high, ending at 70. The right example puts the text at 50, 20 with a width of 80, ending at 130, four units short of the icon at 134. The bottom example at Y 10 puts the icon at 50 and gives the text 36 units from 10 to 46, and at the origin it gets the same 36.

The rejection of unknown positions needs care. Today the switch throws ArgumentOutOfRangeException with nameof(iconPosition) for any value outside 1, 2 and 4 that is not Position.Bottom. I leave that check in the switch, which now only chooses the text format, and call the two functions after it. By then the position is known to be good, so their default branch can safely mean Bottom, and no second throw with a different parameter name is needed. The formats themselves stay as they are.

I deliberately leave very small buttons alone. If the icon plus spacing is wider than the button, the left text width is negative today and remains so: at the origin with width 18, icon 16 and spacing 4 it is minus 2 both ways. Clamping to zero looks tidy, but a zero extent may mean unlimited to some text drawing back ends, so it could cause overflow. That is a separate question from where the areas belong.

Callers that already draw buttons at the origin, which is probably the common arrangement given how the present arithmetic reads, see no change for left, top and right icons. What still has to be checked is whether any caller with a non-zero origin compensates, for example by widening bounds to win back text room. Such a workaround would now overshoot. The signature of wvez does not change, so nothing has to be recompiled differently.

A test should pin the icon and text rectangles for all four positions, once at the origin and once at something like 50, 20, and assert that the second set is the first one shifted by exactly that amount. That single property catches every origin fault here. The bottom case needs its own check that the text ends at the icon's top minus spacing, because shifting alone would not reveal the wrong height. One more case should pass an unsupported position and expect the same exception. Since the functions are private, the checks probably have to go through wvez with a surface that records what it is asked to draw.

@@ -4,7 +4,8 @@
  * integer value, and xveN's result also feeds Fver, Yvep and vveS. Pvec builds a two-segment arrow
  * path beside a bounds rectangle and renders it, dropping render errors outside debug runs. wvez
  * paints a button in layers (highlight or fill shape, icon, text, then border), so each later
- * layer sits over the earlier ones, with colors taken from the set returned by avcn().
+ * layer sits over the earlier ones, with colors taken from the set returned by avcn(). PlaceIcon and
+ * PlaceText divide the button's bounds into the icon and text areas that those layers use.
  */
 namespace norratra
 {
@@ -332,6 +333,54 @@
 
     public gxAJ Rvnw() => this.BvNx();
 
+    /// <summary>
+    /// Returns the strip along one edge of bounds that holds the icon. The strip spans the whole
+    /// edge and is as deep as iconSize. The caller must already have rejected unsupported positions.
+    /// </summary>
+    private static Qxqy PlaceIcon(Position iconPosition, UxuM iconSize, Qxqy bounds)
+    {
+      // Values 1, 2 and 4 are left, top and right. What remains is Position.Bottom.
+      switch ((int)iconPosition)
+      {
+        case 1:
+          return new Qxqy(bounds.Location, new UxuM(iconSize.Width, bounds.Height));
+        case 2:
+          return new Qxqy(bounds.Location, new UxuM(bounds.Width, iconSize.Height));
+        case 4:
+          return new Qxqy(new vxqL(bounds.Right - iconSize.Width, bounds.Y), new UxuM(iconSize.Width, bounds.Height));
+        default:
+          return new Qxqy(new vxqL(bounds.X, bounds.Bottom - iconSize.Height), new UxuM(bounds.Width, iconSize.Height));
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of bounds that is left for the text once iconRect and spacing are taken
+    /// off. iconRect must come from PlaceIcon for the same position and bounds.
+    /// </summary>
+    private static Qxqy PlaceText(Position iconPosition, Qxqy iconRect, double spacing, Qxqy bounds)
+    {
+      switch ((int)iconPosition)
+      {
+        case 1:
+          // Both edges are absolute, so bounds.X is not counted twice. With X 10, width 100, icon
+          // 16 and spacing 4, the text starts at 30 and is 80 wide.
+          double left = iconRect.Right + spacing;
+          return new Qxqy(left, bounds.Y, bounds.Right - left, bounds.Height);
+        case 2:
+          // With Y 10, height 60, icon height 20 and spacing 4, the text starts at 34 and is 36
+          // high.
+          double top = iconRect.Bottom + spacing;
+          return new Qxqy(bounds.X, top, bounds.Width, bounds.Bottom - top);
+        case 4:
+          // The text starts at bounds' own corner and stops spacing units before the icon.
+          return new Qxqy(bounds.X, bounds.Y, bounds.Width - iconRect.Width - spacing, bounds.Height);
+        default:
+          // The text fills the space above the icon. With Y 10, height 60, icon height 20 and
+          // spacing 4, the icon starts at 50 and the text is 36 high.
+          return new Qxqy(bounds.X, bounds.Y, bounds.Width, iconRect.Y - spacing - bounds.Y);
+      }
+    }
+
     protected vxqL gvnh()
     {
       return new vxqL(9.0, -5.0);
@@ -360,7 +409,8 @@
 
     /// <summary>
     /// Paints a complete button in layers and splits bounds into icon and text areas according to
-    /// iconPosition.
+    /// iconPosition. Both areas are placed relative to bounds, so the button may sit anywhere on
+    /// graph, and the text gets whatever room the icon and spacing leave over.
     /// </summary>
     public void wvez(jx7C graph, ButtonRenderState state, string text, bool isLink, gxAJ font, IImage icon, UxuM iconPadding, Position iconPosition, double spacing, vxqL iconOffset, Qxqy bounds, ControlSize size, ControlContext context, bool bordered, bool hoverable, NxAU textColor, double cornerRadius,
       NxAU? fillColor = default(NxAU?), NxAU? hoverFillColor = default(NxAU?), NxAU? borderColor = default(NxAU?), NxAU? hoverBorderColor = default(NxAU?), bool iconOption = false, Func<GxAR, GxAR> iconColorTransform = null, Func<zxA9, zxA9> iconStrokeTransform = null, UxuM? iconSizeOverride = default(UxuM?))
@@ -418,33 +468,20 @@
         selectedShape.AddRoundedRectangle((IPointQuad)bounds, cornerRadius, Position.All);
         graph.gCy3(avcn().HvE8().Pm7S(), selectedShape);
       }
-      Qxqy iconRect;
-      Qxqy textRect;
       VxAv format;
-      // Cases go by integer value: 1 puts the icon left, 2 on top and 4 on the right. Any other
-      // value must be Position.Bottom or ArgumentOutOfRangeException is thrown.
+      // The switch only picks the text format. Cases go by integer value: 1 is an icon on the left,
+      // 2 on top and 4 on the right. Any other value must be Position.Bottom or
+      // ArgumentOutOfRangeException is thrown.
       switch ((int)iconPosition - 1)
       {
         case 0:
-          iconRect = new Qxqy(bounds.Location, new UxuM(iconSize.Width, bounds.Height));
-          // Width subtracts iconRect.Right, which includes bounds.X. With X 10, width 100, icon 16
-          // and spacing 4, the text starts at 30 and is 70 wide.
-          textRect = new Qxqy(iconRect.Right + spacing, bounds.Y, bounds.Width - iconRect.Right - spacing, bounds.Height);
           format = VxAv.DmSg();
           break;
         case 1:
-          iconRect = new Qxqy(bounds.Location, new UxuM(bounds.Width, iconSize.Height));
-          vxqL textOrigin = new vxqL(bounds.X, iconRect.Bottom + spacing);
-          // Height subtracts the absolute textOrigin.Y. With Y 0, height 60, icon height 20 and
-          // spacing 4, the text starts at 24 and is 36 high.
-          textRect = new Qxqy(textOrigin, bounds.Width, bounds.Height - textOrigin.Y);
           format = VxAv.jmSa();
           break;
         case 3:
-          iconRect = new Qxqy(new vxqL(bounds.Right - iconSize.Width, bounds.Y), new UxuM(iconSize.Width, bounds.Height));
-          // This rectangle starts at (0, 0), not at bounds' location, and its text is
-          // right-aligned and vertically centered.
-          textRect = new Qxqy(0.0, 0.0, bounds.Width - iconRect.Width - spacing, bounds.Height);
+          // The text is right-aligned and vertically centered, so it ends next to the icon.
           format = new VxAv(AxStringAlignment.Near, AxStringAlignment.Near, AxStringTrimming.None, Quaratia.Platform.Drawing.AxStringFormatFlags.None)
           {
             HorizontalAlignment = AxStringAlignment.Far,
@@ -457,9 +494,7 @@
           {
             throw new ArgumentOutOfRangeException(nameof(iconPosition));
           }
-          // The icon's Y is derived from bounds.Height without adding bounds.Y.
-          iconRect = new Qxqy(new vxqL(bounds.X, bounds.Height - iconSize.Height), new UxuM(bounds.Width, iconSize.Height));
-          textRect = new Qxqy(bounds.Location, bounds.Width, bounds.Height - iconRect.Top - spacing);
+          // The text is centered and bottom-aligned, so it rests just above the icon.
           format = new VxAv(AxStringAlignment.Near, AxStringAlignment.Near, AxStringTrimming.None, Quaratia.Platform.Drawing.AxStringFormatFlags.None)
           {
             HorizontalAlignment = AxStringAlignment.Center,
@@ -468,6 +503,9 @@
           };
           break;
       }
+      // The switch above has rejected unsupported positions, so both areas can be placed now.
+      Qxqy iconRect = PlaceIcon(iconPosition, iconSize, bounds);
+      Qxqy textRect = PlaceText(iconPosition, iconRect, spacing, bounds);
       // The descriptor tells Ive7 the context, size, state and bounds of a button with empty text.
       yvk iconDescriptor = new yvk();
       iconDescriptor.pvl6(context);
